An operation that changes several settings has to record its configuration events one at a time. Each event gets its own timestamp, and an incomplete event is only discovered after the earlier ones are already stored, so the log can show half an operation. Callers need to be able to hand over a whole set of events at once. The set should share one system time, nothing should be stored unless every event is complete, and the error should say which entries are incomplete. On success the caller should get the number stored. Recording a single event must behave as it does now.

The rule takes an IHDBusinessEventDetailLog, copies its client, patient and operation type into a BusinessEventDetailLog entity, stamps it from IHDDBUserAgentCommon.GetSysDatetime and passes it on to be validated and saved. Everything is built around exactly one event. That suits a single action, but one operation in a configuration screen can easily touch several settings, and the log then needs several rows that belong together.

Today the caller has to loop. Two things go wrong in that loop, and neither can be repaired from outside. The first is the time: the single-event method reads the clock itself and ignores whatever the caller might want, so three events of one operation can get three different AtDate values. Someone reading the log later has no reliable way to see that the rows came from one action.

The second is partial recording. Validation happens per entity, immediately before that entity's save. Suppose a caller records an event for client C1 that is complete, followed by a blank IHDBusinessEventDetailLog. The first call stores its row. The second fails and surfaces as CIHDDBException, which is what a blank event is known to give. The log now holds half of the operation, and the caller cannot take back just that row, because the deletion this class offers works on all rows of a client.

So I want a batch method here, AddBusinessDetailLogs, which works in three separate passes: build every entity, validate every entity, then save every entity. With the same two events, the build gives two entities, the validation pass rejects the second, and the method throws before _dao.Save is reached even once. The exception text starts with 第2条: followed by the validator's own message, so the caller knows which entry to fix.

For a good input, take three complete events for C1. Looping over the present method reads the clock three times, and if the loop runs across a second boundary the rows may carry 10:00:00 and 10:00:01. The batch reads GetSysDatetime once before building, assigns that one value to all three entities, saves them in the order given and returns 3.

The obvious shortcut is to have the batch loop over the existing single-event method. I reject it because it keeps both faults: a fresh timestamp per event, and validation interleaved with saving. Looping over the entity overload would solve the timestamp but still interleave. Calling that overload after a separate validation pass would work, but it would run the validator twice per entity for no gain, so the batch calls the DAO's Save directly once the whole set has passed.

What the two paths do share is the copying of fields, and I don't want two versions of that mapping drifting apart. I move it to a small private method, CreateDetailLog, which fills ClientId, PatientId and BusinessOperateId, including the cast of the enum to decimal?. It deliberately leaves AtDate alone, because the time is precisely where the two callers differ: the single path stamps the current time, the batch stamps its shared one. In the single path the mapping and the stamping stay ahead of the try block, so a null event still fails there in the same way as before and is not suddenly wrapped.

Validation collects rather than stopping at the first failure. If entries 1 and 3 of a set are incomplete, the message carries both, separated by a semicolon, and the caller can correct them in one go. Each call to ValidateOfComplete gets a fresh empty string for its ref argument, so a validator that appends to the message cannot leak text from one entry into the next. I decide on failure from the returned bool, not from the message being non-empty, so an entry rejected without any text is still reported by its position.

A few edge inputs need a defined answer. A null collection raises CIHDDBInvalidParamExp, which is logged and wrapped in CIHDDBException like every other error of the method. An empty collection is valid: nothing is saved and the result is 0. A null entry inside the collection fails during the build pass, so it too prevents any save. The collection is enumerated only once, which means a lazily produced sequence works as well as a list.

There is one promise I must not overstate. Validating first removes incomplete entries as a cause of half-written sets, but it does not make the saves a transaction. If the DAO fails on the second of three saves, for instance because the database is lost, the first may already be stored unless the surrounding session rolls it back. That is probably the job of whoever owns the session, so I state it in the method's remarks instead of inventing transaction handling here. It also still has to be checked that the log table does not use the timestamp as part of its key, since rows of one batch now share it.

The return value differs from the single-event method on purpose. Callers rely on getting 0 from a successful single add, so that stays. For a batch the count is useful information, and the doc comment says so. I use a separate name instead of another AddBusinessDetailLog overload, partly because of that difference and partly because a third overload would make calls harder to read. The rule is probably also consumed through an interface; adding the method there is a separate step, and until then it is available on the class itself. The remark on _validater and the summary at the top need to mention the batch as well, because it depends on the validator just as the entity overload does.

Tests should pin down the behaviour that motivated this. A set of complete events returns its count, and all rows have the same AtDate. A set with a complete event followed by a blank one throws CIHDDBException and leaves the log without any row from that set. Two incomplete entries should both appear in the error by position. An empty set returns 0 and a null one throws. The existing expectations for a single event, 0 on success and CIHDDBException for a blank event, should pass untouched.

@@ -2,11 +2,13 @@
  * Records business configuration events for a client. The data-model overload stamps the current
  * system time and copies client, patient and operation type into a BusinessEventDetailLog entity.
  * It then passes the entity to the entity overload, which validates it and saves it through the
- * DAO. Another method deletes all log rows for one client ID. Errors are logged and rethrown
- * wrapped in CIHDDBException.
+ * DAO. A batch method records several events under one shared system time and saves nothing unless
+ * all of them pass validation. Another method deletes all log rows for one client ID. Errors are
+ * logged and rethrown wrapped in CIHDDBException.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EMRS.DataModel;
 using ModelMapping;
 using DataDeal.IHDCheckDeal.IDAO;
@@ -25,8 +27,8 @@
         private IBusinessEventDetailLogDAO _dao = null;
 
         /// <summary>
-        /// Needed by the entity overload of AddBusinessDetailLog; supply it through the
-        /// two-argument constructor or SetValidate before adding logs.
+        /// Needed by the entity overload of AddBusinessDetailLog and by AddBusinessDetailLogs;
+        /// supply it through the two-argument constructor or SetValidate before adding logs.
         /// </summary>
         private IBusinessEventDetailLogValidater _validater = null;
 
@@ -56,14 +58,10 @@
 
         public int AddBusinessDetailLog(IHDBusinessEventDetailLog clsBusinessEventDetailLog)
         {
-            BusinessEventDetailLog objLog = new BusinessEventDetailLog();
-            objLog.ClientId = clsBusinessEventDetailLog.strClientID;
+            BusinessEventDetailLog objLog = this.CreateDetailLog(clsBusinessEventDetailLog);
             // The timestamp comes from IHDDBUserAgentCommon.GetSysDatetime, not from the caller's
             // object.
             objLog.AtDate = IHDDBUserAgentCommon.GetSysDatetime();
-            objLog.PatientId = clsBusinessEventDetailLog.strPtientId;
-            // The enum's numeric value is stored as the operation ID.
-            objLog.BusinessOperateId = (decimal?)clsBusinessEventDetailLog.eBusinessDetailType;
             int i = 0;
             try
             {
@@ -77,6 +75,52 @@
                 throw new CIHDDBException(ex);
             }
             return i;
+        }
+
+        /// <summary>
+        /// 批量添加配置日志，全部校验通过后才保存
+        /// </summary>
+        /// <remarks>
+        /// The saves are not wrapped in a transaction here; if the DAO fails part way, undoing the
+        /// earlier saves is up to the owner of the session.
+        /// </remarks>
+        /// <param name="lstBusinessEventDetailLog"></param>
+        /// <returns>保存的日志条数</returns>
+        public int AddBusinessDetailLogs(IEnumerable<IHDBusinessEventDetailLog> lstBusinessEventDetailLog)
+        {
+            int iReturnValue = 0;
+            try
+            {
+                if (lstBusinessEventDetailLog == null)
+                {
+                    throw new CIHDDBInvalidParamExp("lstBusinessEventDetailLog");
+                }
+
+                // The clock is read once, so all rows of one batch carry the same time.
+                var dtAtDate = IHDDBUserAgentCommon.GetSysDatetime();
+                List<BusinessEventDetailLog> lstLog = new List<BusinessEventDetailLog>();
+                foreach (IHDBusinessEventDetailLog clsLog in lstBusinessEventDetailLog)
+                {
+                    BusinessEventDetailLog objLog = this.CreateDetailLog(clsLog);
+                    objLog.AtDate = dtAtDate;
+                    lstLog.Add(objLog);
+                }
+
+                // Every entry is checked before the first save.
+                this.ValidateDetailLogs(lstLog);
+
+                foreach (BusinessEventDetailLog objLog in lstLog)
+                {
+                    _dao.Save(objLog);
+                    iReturnValue++;
+                }
+                return iReturnValue;
+            }
+            catch (Exception ex)
+            {
+                AddLog(ex);
+                throw new CIHDDBException(ex);
+            }
         }
 
         /// <summary>
@@ -124,5 +168,42 @@
             }
             return _dao.Save(detailEntity);
         }
+
+        /// <summary>
+        /// Copies client, patient and operation type; the caller sets AtDate.
+        /// </summary>
+        private BusinessEventDetailLog CreateDetailLog(IHDBusinessEventDetailLog clsBusinessEventDetailLog)
+        {
+            BusinessEventDetailLog objLog = new BusinessEventDetailLog();
+            objLog.ClientId = clsBusinessEventDetailLog.strClientID;
+            objLog.PatientId = clsBusinessEventDetailLog.strPtientId;
+            // The enum's numeric value is stored as the operation ID.
+            objLog.BusinessOperateId = (decimal?)clsBusinessEventDetailLog.eBusinessDetailType;
+            return objLog;
+        }
+
+        /// <summary>
+        /// Throws one exception that names every incomplete entry by its position, counted from 1.
+        /// </summary>
+        private void ValidateDetailLogs(List<BusinessEventDetailLog> lstLog)
+        {
+            StringBuilder sbMsg = new StringBuilder();
+            for (int i = 0; i < lstLog.Count; i++)
+            {
+                string strMsg = "";
+                if (!this._validater.ValidateOfComplete(lstLog[i], ref strMsg))
+                {
+                    if (sbMsg.Length > 0)
+                    {
+                        sbMsg.Append("; ");
+                    }
+                    sbMsg.AppendFormat("第{0}条: {1}", i + 1, strMsg);
+                }
+            }
+            if (sbMsg.Length > 0)
+            {
+                throw new Exception(sbMsg.ToString());
+            }
+        }
     }
 }
